The person file menu header selector can only use the application-wide templates stored under the keys PersonDefaultFileMenuItem and PersonLevelFileMenuItem. A menu that needs a different look for its entries has to shadow those keys in its own resources or write another selector.

Let XAML authors give a selector instance its own header templates through two optional properties, DefaultTemplate and LevelTemplate. Each one applies to exactly the entries that use the matching key today, and setting one must not affect the other. A selector that sets neither must choose the same templates as it does now.

The selector makes a two-way choice. Plain file menu entries and person entries of the Text kind end at the default template, and person entries of the Level kind end at the level template. In all three return statements the result comes from ResourceUtilities.TryFindResource with a literal key, either PersonDefaultFileMenuItem or PersonLevelFileMenuItem. The decision about which kind of template an entry needs is therefore welded to one particular place where that template must live.

That is awkward as soon as two menus want to look different. The selector carries no state, so two instances declared in XAML behave identically given the same resources. The only lever left is to redefine the same key closer to the menu, which works only as far as the lookup from the element honours nearer scopes, and it leaves a reader wondering which of two templates with one name is in effect. Writing a second selector would repeat the whole type and header-kind decision just to change two strings.

I want the instance itself to carry the override. Two ordinary settable properties of type DataTemplate, DefaultTemplate and LevelTemplate, fit how selectors are normally configured in WPF: the author declares the selector and assigns each template with StaticResource or inline. They start out null, and null means that the keyed lookup goes on as before. The selector is not a DependencyObject, so DynamicResource cannot be assigned to them, which I accept for templates that are fixed when the menu is declared.

The alternative I weighed was exposing the two resource keys as string properties. That would keep the lookup per element, but a mistyped key would go unnoticed until a menu entry rendered wrongly, whereas a mistyped StaticResource fails when the XAML loads. A dictionary from header kind to template would be more general, yet there are only two templates in play here, and a dictionary is clumsy to fill from markup. Two named properties say what they do and can be left out separately.

The precedence rule belongs in one place. A small private helper takes the element, the template set on the selector and the key, returns the set template when there is one, and otherwise performs the same lookup as now. The three return statements differ only in which pair they pass. Keeping the keys at the return statements means each branch still shows both the property and the resource it stands for, so the pairing can be checked at a glance.

Take a person entry whose FileMenuItemHeaderType is Level, with a selector declared for a compact menu. Today the answer is whatever is found under PersonLevelFileMenuItem, with no way to say otherwise on the selector. Afterwards, with LevelTemplate set to a template X, the answer is X and no lookup takes place; with LevelTemplate left null, the answer is again the resource under PersonLevelFileMenuItem. The person entry view model has a constructor that takes a level and passes Level itself, so such entries do arise without a caller choosing the kind explicitly.

The mixed case deserves care. If only DefaultTemplate is set to Y, a Text entry and a plain entry both get Y, but a Level entry still goes to PersonLevelFileMenuItem and not to Y. I considered letting Y cover Level entries too, but that would make setting one property silently change another kind of entry. For the same reason I do not add a fall-back from a missing level resource to the default template: the result of the lookup is passed on untouched, as it is now.

Two limits should be stated beside the properties or at least kept in mind. A selector shared as a resource applies its templates to every menu that refers to it, so a menu with its own look needs its own instance. Also, plain properties raise no change notification, so assigning a template after entries have been displayed probably does not refresh them. Both follow from ordinary selector use in WPF, and declaring the templates together with the selector avoids the second one. The FileMenuHeaderType enum stays as it is, because the person entry view model uses it in its property and constructors.

Tests should pin the precedence and the separation. With neither property set, Level, Text and plain entries must resolve to the same keyed resources as before. With both set, Level must return the LevelTemplate instance while Text and plain entries return the DefaultTemplate instance, even when the keyed resources exist. Setting each property alone must leave the other kind on its keyed resource. The comment at the top of the file also has to mention the override, since it describes how the template is chosen.

@@ -2,6 +2,8 @@
  * Chooses the header template for a file menu entry from its view model type and header kind.
  * Person file menu entries use their FileMenuItemHeaderType to pick the level or default template;
  * plain file menu entries always get the default template, and any other item gets null.
+ * Each of the two templates can be set on the selector itself; one that is not set is looked up
+ * in the resources under its fixed key.
  */
 using Selnevel.VeinApp.FuncUnit.Person.Main.ViewModel;
 using Selnevel.VeinApp.Common.CommonClasses;
@@ -28,6 +30,22 @@
             Level,
         }
 
+        /// <summary>
+        /// Template for plain entries and for person entries without a template of their own kind.
+        /// When null, the "PersonDefaultFileMenuItem" resource is used.
+        /// </summary>
+        /// <remarks>
+        /// A selector shared between menus applies its templates to all of them.
+        /// </remarks>
+        public DataTemplate DefaultTemplate { get; set; }
+
+        /// <summary>
+        /// Template for person entries of the Level kind.
+        /// When null, the "PersonLevelFileMenuItem" resource is used, even if
+        /// <see cref="DefaultTemplate"/> is set.
+        /// </summary>
+        public DataTemplate LevelTemplate { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             FrameworkElement element = container as FrameworkElement;
@@ -50,8 +68,8 @@
                 }
                 else
                 {
-                    return ResourceUtilities.TryFindResource<DataTemplate>(
-                                    element, "PersonDefaultFileMenuItem");
+                    return ResolveTemplate(
+                                    element, DefaultTemplate, "PersonDefaultFileMenuItem");
                 }
 
             }
@@ -61,8 +79,8 @@
                 {
                     // レベル情報の付与の時
                     case FileMenuHeaderType.Level:
-                        return ResourceUtilities.TryFindResource<DataTemplate>(
-                                        element, "PersonLevelFileMenuItem");
+                        return ResolveTemplate(
+                                        element, LevelTemplate, "PersonLevelFileMenuItem");
 
                     // Text shares the default template with any unlisted value, so a new kind
                     // shows the default template until it gets its own case.
@@ -70,10 +88,25 @@
 
                     // デフォルトの値
                     default:
-                        return ResourceUtilities.TryFindResource<DataTemplate>(
-                                        element, "PersonDefaultFileMenuItem");
+                        return ResolveTemplate(
+                                        element, DefaultTemplate, "PersonDefaultFileMenuItem");
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the template set on this selector, or looks the key up from the element when
+        /// none is set.
+        /// </summary>
+        private static DataTemplate ResolveTemplate(
+                        FrameworkElement element, DataTemplate ownTemplate, string resourceKey)
+        {
+            if (ownTemplate != null)
+            {
+                return ownTemplate;
+            }
+
+            return ResourceUtilities.TryFindResource<DataTemplate>(element, resourceKey);
+        }
     }
 }
